The user list form has a "Rechercher" button, but the results come as one message box per user: a tab-separated line of raw values with no column names. The user has to close a box for every row, and an empty table gives no feedback at all. The form should show the loaded users inside itself, in a read-only grid with the table's column names as headers. It should also show how many users were found. A failed load should leave the form visibly empty rather than showing stale or partial results.

Today `btnRechercher_Click` reads all of `[TA Utilisateurs]` into a `DataTable` through an `OleDbDataAdapter`. It then loops over `dataTable.Rows`, joins each row's `ItemArray` into a string with a tab after every field, and calls `MessageBox.Show` once per row. The doc comment says this openly: one message box per row, none for an empty table. So a table of forty users means forty modal boxes to click through. The user never sees which value belongs to which column. An empty result and a search that did nothing look the same.

The form already holds the piece meant for this. `bindingSourceUtilisateur` is created in `InitializeComponent` and wrapped in `BeginInit`/`EndInit`, but nothing ever gives it a data source and no control reads from it. The client area is 686 by 390, and the search controls use only the band down to about y = 57. The rest of the form is empty space, which is where the results belong.

I want a `DataGridView` that fills that space and binds to `bindingSourceUtilisateur`, plus a small label under it with the number of users found. The click handler then needs no loop at all. It sets `bindingSourceUtilisateur.DataSource` to the freshly filled table and writes the count. With `AutoGenerateColumns` on, the grid builds one column per table column and uses the column names as headers. That is exactly what the tab-joined strings lacked.

Another option is to keep the message box and show a single box with all rows joined by newlines. That removes the click-through but keeps the missing headers. A long table would also give an unreadable box taller than the screen. Building a `ListView` by hand from the rows is also possible, but it repeats the work the binding source is there to do. Binding the table through the existing `BindingSource` is the least code and the most natural fit for this form.

The grid is set up in the designer style `InitializeComponent` already uses: fully qualified `System.Windows.Forms` types, alphabetical property assignments, and explicit `Location`, `Name`, `Size` and `TabIndex`. It is read-only, with no add or delete rows. It uses full-row selection, no multi-select and no row headers, because it is a list to read, not an editor. I place it at (18, 66), just under the `Sous-Liste` row, with size 650 by 290. It is anchored on all four sides so it grows if the host resizes the form. The count label sits at (18, 364), anchored bottom-left, so it stays under the grid. The new tab indexes continue after `btnRechercher`'s 18, giving 19 and 20. Since `DataGridView` implements `ISupportInitialize`, it gets its own `BeginInit` and `EndInit` next to the binding source's. Both new controls are added to `Controls` after the existing ones.

The handler keeps its structure: the query string, the `using` blocks, `Fill`, and the single `catch` that reports through `ClMessage.AfficherMessageOKExclamation` with the same "Une erreur s'est produite : " prefix. Only the part after the connection closes changes. The table is bound only after `Fill` returns, so the grid never shows a half-loaded table. The count comes from `dataTable.Rows.Count` and is formatted as the number followed by " utilisateur(s)".

Failure needs a decision. If `Fill` throws on a second search, the grid would still show the previous results, and the user could take them for the new ones. So in the `catch` I set `bindingSourceUtilisateur.DataSource` to null and empty the count label before showing the error. The message box behaviour for errors stays exactly as it is. The comment in the `catch` says failures from opening the connection "through showing rows" are reported in one message. That no longer describes the code, so it is reworded to cover binding and to say the grid is left empty.

The doc comment also has to change. It still correctly says the list, sort and criterion controls are ignored, and that stays true, because this change does not touch filtering. But "one message box per row" and "an empty table shows none" become false. It now says the rows appear in the grid with the column names as headers, the count appears underneath, and an empty table gives an empty grid with a count of 0.

The per-row comment about null fields adding only their tab goes away with the loop. Its concern is now handled differently: a `DBNull` field appears as an empty cell in its own column, so positions stay aligned without any separator trick. Booleans, which are probably Yes/No fields in this Access-style table, are likely to appear as checkbox columns, since auto-generated columns follow the column type. Dates and numbers use the grid's default formatting instead of `ToString()`, which may differ slightly from what the message boxes showed, but they become more readable.

Here are two examples. Suppose the table holds three users. Today the user sees three successive boxes, each a line such as the first field's value, a tab, the second field's value, a tab, and so on, ending with a trailing tab. After the change, one click fills the grid with three rows under headers named after the table's columns, and the label reads "3 utilisateur(s)". For an empty table, today nothing appears at all. After the change, the grid shows only its headers and the label reads "0 utilisateur(s)".

Clicking "Rechercher" again creates a new `DataTable` and rebinds it. The binding source swaps its list, and the grid regenerates its columns, so repeated searches do not pile up rows or columns. Before the first click, the binding source has no data source, so the grid starts empty and the label starts with no text.

Nothing outside the form is affected. The menu creates this form with the parameterless `sfrmUtilisateurListe()` constructor, which is unchanged. `Dispose` still disposes `components`. The grid and label are children in `Controls` and are disposed with the form, so no extra cleanup is needed. No public member is added or renamed.

A test, or a manual check against a test database, should confirm several things. After a successful search the grid has exactly `dataTable.Rows.Count` rows and one column per table column, and the label shows that same number. An empty table gives zero rows and "0 utilisateur(s)". When the connection string is broken after one successful search, the error message still appears once and the grid and label are cleared rather than keeping the old rows. Finally, no message box appears per row anymore.

@@ -30,6 +30,10 @@
 
         private ComboBox cboListe;
 
+        private DataGridView dgvUtilisateurs;
+
+        private Label lblNombre;
+
         public sfrmUtilisateurListe()
         {
             InitializeComponent();
@@ -37,7 +41,9 @@
 
         /// <summary>
         /// Loads the whole [TA Utilisateurs] table and ignores the list, sort and criterion
-        /// controls. It shows one message box per row, and an empty table shows none.
+        /// controls. The rows are shown in the grid below the search controls, one line per
+        /// user with the table's column names as headers, and the number of users found is
+        /// shown under the grid. An empty table gives an empty grid and a count of 0.
         /// </summary>
         private void btnRechercher_Click(object sender, EventArgs e)
         {
@@ -54,23 +60,18 @@
                     }
                     oleDbConnection.Close();
                 }
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    string text = "";
-                    object[] itemArray = row.ItemArray;
-                    foreach (object obj in itemArray)
-                    {
-                        // A null field adds only its tab, so columns stay in position. Every
-                        // field, including the last, ends with a tab.
-                        text = text + obj?.ToString() + "\t";
-                    }
-                    MessageBox.Show(text);
-                }
+                // The table is bound only once it is completely loaded, so the grid never shows
+                // a partial list; a null field appears as an empty cell in its own column.
+                bindingSourceUtilisateur.DataSource = dataTable;
+                lblNombre.Text = dataTable.Rows.Count + " utilisateur(s)";
             }
             catch (Exception ex)
             {
-                // Any failure, from opening the connection through showing rows, is reported in
-                // one message, and the form stays open.
+                // Any failure, from opening the connection through binding the rows, is reported
+                // in one message, and the form stays open with an empty grid and no count, so
+                // earlier results are not mistaken for the new ones.
+                bindingSourceUtilisateur.DataSource = null;
+                lblNombre.Text = "";
                 ClMessage.AfficherMessageOKExclamation("Une erreur s'est produite : " + ex.Message);
             }
         }
@@ -97,7 +98,10 @@
             cboSousListe = new System.Windows.Forms.ComboBox();
             cboTri = new System.Windows.Forms.ComboBox();
             cboListe = new System.Windows.Forms.ComboBox();
+            dgvUtilisateurs = new System.Windows.Forms.DataGridView();
+            lblNombre = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)bindingSourceUtilisateur).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)dgvUtilisateurs).BeginInit();
             SuspendLayout();
             btnRechercher.Location = new System.Drawing.Point(499, 36);
             btnRechercher.Name = "btnRechercher";
@@ -151,6 +155,27 @@
             cboListe.Name = "cboListe";
             cboListe.Size = new System.Drawing.Size(251, 21);
             cboListe.TabIndex = 10;
+            dgvUtilisateurs.AllowUserToAddRows = false;
+            dgvUtilisateurs.AllowUserToDeleteRows = false;
+            dgvUtilisateurs.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            dgvUtilisateurs.AutoGenerateColumns = true;
+            dgvUtilisateurs.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.DisplayedCells;
+            dgvUtilisateurs.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            dgvUtilisateurs.DataSource = bindingSourceUtilisateur;
+            dgvUtilisateurs.Location = new System.Drawing.Point(18, 66);
+            dgvUtilisateurs.MultiSelect = false;
+            dgvUtilisateurs.Name = "dgvUtilisateurs";
+            dgvUtilisateurs.ReadOnly = true;
+            dgvUtilisateurs.RowHeadersVisible = false;
+            dgvUtilisateurs.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            dgvUtilisateurs.Size = new System.Drawing.Size(650, 290);
+            dgvUtilisateurs.TabIndex = 19;
+            lblNombre.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            lblNombre.AutoSize = true;
+            lblNombre.Location = new System.Drawing.Point(18, 364);
+            lblNombre.Name = "lblNombre";
+            lblNombre.Size = new System.Drawing.Size(0, 13);
+            lblNombre.TabIndex = 20;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(686, 390);
@@ -164,12 +189,15 @@
             Controls.Add(cboSousListe);
             Controls.Add(cboTri);
             Controls.Add(cboListe);
+            Controls.Add(dgvUtilisateurs);
+            Controls.Add(lblNombre);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "sfrmUtilisateurListe";
             ShowIcon = false;
             Text = "Liste des Utilisateurs";
             ((System.ComponentModel.ISupportInitialize)bindingSourceUtilisateur).EndInit();
+            ((System.ComponentModel.ISupportInitialize)dgvUtilisateurs).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
